Running Print a second time on the same LabelPrintPrinting object disturbs a layout manager that is still working through the first run. It starts receiving labels from the newer run, or none at all if the newer run matched nothing. Each run should keep supplying exactly the labels it was started with, in order and from the start after a reset, whatever later runs do. Calling ResetEnumerator from outside should also leave the latest run ready to supply its first label again. Today the run looks finished after that call. Output of a single run must stay the same.

The trouble is ownership. The object has one list, label2Action, and one cursor over it, enumerator, and both are fields. Print clears that list and fills it again, and the handlers it attaches to the layout manager reach back into the same two fields. Nothing ties a manager to the entries it was created for. It is tied to whatever the fields hold when it raises an event.

As long as a manager finishes all its work inside manager.Print(), nobody notices. The event design allows more than that, though. A manager can raise Reset and go through the labels again, which is what a preview would probably do, and nothing here guarantees that this happens before Print returns. Whether any existing manager really outlives the call still has to be checked. The class should not depend on the answer.

Take a first run whose queue is item A with quantity 3, then item B with quantity 2. Its manager has asked once and received A, so the cursor stands on B. Now Print is called on the same object with a scenario that yields only item C with quantity 1. The list is cleared and refilled, ResetEnumerator takes a new enumerator, and MoveNext puts it on C. If the first manager asks before the second one does, OnLabelPrint gives it C with quantity 1 and moves past the end. The second manager then finds Current null and gets nothing, unless it raises Reset first.

The second example is quieter and arguably worse. The first run is the same, but the second scenario matches no item. The list is cleared, the new enumerator's MoveNext returns false, and Print returns without creating a manager. When the first manager asks for its next label, Current is null, so the event args come back unchanged and B is never supplied. A Reset does not help, because it rewinds over the emptied list.

There is a third variant, between the clearing and the point where the enumerator is replaced. If filling the queue stops with an exception, enumerator still belongs to the earlier state of the list. The older manager's next request would fill the args from the cached Current, and then enumerator.MoveNext() would throw InvalidOperationException, because the list changed underneath it. A failure in the new run therefore surfaces in the old one.

The fix I want is for each Print call to create its own queue, holding both the entries and the position, and for the manager's handlers to be bound to that queue. I put this in a small private nested class, PrintQueue, with Add, IsEmpty, Rewind and the OnLabelPrint handler. Print creates it as a local, and the Reset lambda captures that local. A later Print has no route to it, so isolation follows from the structure and needs no checks.

I consider two smaller remedies. One is to allocate a new list in Print and leave the cursor as a field, but then the first manager still reads through the replaced cursor, so both examples above go wrong exactly as before. The other is to detach the handlers from the previous manager whenever a new run starts. That stops the mixing, but only by silencing the older manager, and its remaining labels would still be lost. Entries and position have to travel together.

Inside PrintQueue I use an integer position instead of a List enumerator. The enumerator has two states that look alike to the handler: before the first entry and after the last, Current is null in both. That is why the existing code must always follow a rewind with MoveNext. With an index, zero means the first entry and a position equal to the count means the queue is used up, so Rewind is one assignment and cannot be half done.

The same ambiguity affects the public ResetEnumerator method. Today it only takes a new enumerator and does not step onto an entry, so a manager that asks for a label after an outside call gets unchanged args and concludes that the job is over. Only Print and the Reset handler add the missing step. I keep the method, because it is public and other code may use it, and make it rewind the latest queue to its first entry. This is a deliberate change a caller could notice. Before any Print there is no queue, and the call does nothing.

For that method the object needs to remember the latest queue, so there is a currentQueue field. It is assigned only after the filling loop ends. If the loop throws, the field keeps the last complete queue and the older manager is unaffected, which settles the third variant as well. An empty queue is stored too, so ResetEnumerator then rewinds something with no entries and later requests simply find nothing. The handlers never read this field.

With the new code the first example gives the expected result. The first manager's queue still holds A and B with position 1, so its next request returns B with quantity 2, while the second manager gets C with quantity 1 from its own queue. In the second example the empty run returns early as it does now, the first manager still receives B, and a Reset brings it back to A with quantity 3.

Within a single run the observable sequence does not change. The handler fills Label, Action and Quantity from the entry, sets BarcodeType on the label from the action, and only then moves on. A request past the end leaves the args untouched. An empty queue still means no layout manager is created, and the exception for a missing layout manager stays where it is. LabelPrintForm builds a new LabelPrintPrinting from its filtered items and calls Print with a scenario. It compiles unchanged and gets the same output.

One thing remains shared, and I leave it so. The queue entries refer to the item objects themselves, so two runs over the same item write BarcodeType on one object. Since the handler sets it at the moment each label is handed out, a manager that uses the label straight away gets the right value. One that holds on to a label while another run hands out the same item could see the other barcode type. Copying items would change which object a manager receives, and that is a separate decision.

A test needs a layout manager stub that does nothing in Print and lets the test raise LabelPrint and Reset later. It should pin the two-run case with A, B and C, including a Reset on the first manager after the second run has started, and the case where the second run matches nothing. It should also check that a call to ResetEnumerator after a partly consumed run makes the next request return the first entry, and that a request past the last entry leaves the args alone. A plain single run with a Reset in the middle guards the existing order and quantities.

@@ -2,9 +2,10 @@
  * Builds a print queue from the selected items and a scenario, then hands the queue to a layout
  * manager, which pulls entries one at a time through events. Print sorts the scenario's actions by
  * priority and lets each action decide, item by item, whether it applies. Each match with a
- * positive quantity becomes one queue entry. The class keeps a shared enumerator over the queue:
- * the LabelPrint handler reads the current entry and advances it, and the Reset handler rewinds it
- * to the first entry.
+ * positive quantity becomes one queue entry. Every Print call owns its queue together with the
+ * position in it: the LabelPrint handler reads the current entry and advances, and the Reset
+ * handler rewinds to the first entry. A layout manager therefore keeps getting the labels of its
+ * own run even after another Print has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,13 @@
     public class LabelPrintPrinting
     {
         private LastOperationResult lastOperationResult;
-        private List<LabelPrintItemAction> label2Action = new List<LabelPrintItemAction>();
         private List<LABEL_PRINT_ITEM> items;
         private LABEL_PRINT_SCEN scenario;
         /// <summary>
-        /// Cursor over label2Action. It is replaced by ResetEnumerator and advanced by Print, by
-        /// the Reset handler and by OnLabelPrint.
+        /// Queue of the latest Print call that was filled completely. Only ResetEnumerator reads
+        /// it: layout managers are bound to the queue of their own call.
         /// </summary>
-        List<LabelPrintItemAction>.Enumerator enumerator;
+        private PrintQueue currentQueue;
 
         public LabelPrintPrinting(List<LABEL_PRINT_ITEM> items)
         {
@@ -54,8 +54,9 @@
 
         public void Print(LABEL_PRINT_SCEN scenario)
         {
-            // Clears the queue from the previous call, so each Print starts with an empty queue.
-            label2Action.Clear();
+            // Each call fills a queue of its own. Queues of earlier calls are left alone, because
+            // their layout managers may still be reading them.
+            PrintQueue queue = new PrintQueue();
             Scenario = scenario;
 
             /* Заполнение очереди на печать */
@@ -99,48 +100,72 @@
                         // quantity of 25 becomes 10 and a quantity of 7 stays 7.
                         if (Scenario.CURRENT_LIMIT > 0 && quantity > Scenario.CURRENT_LIMIT)
                             quantity = Scenario.CURRENT_LIMIT;
-                        label2Action.Add(new LabelPrintItemAction(item, relation.Action, quantity));
+                        queue.Add(new LabelPrintItemAction(item, relation.Action, quantity));
                     }
                 }
-            ResetEnumerator();
-            // If the queue is empty, no layout manager is created and nothing prints. Otherwise
-            // the enumerator now points at the first entry.
-            if (!enumerator.MoveNext()) return;
+            currentQueue = queue;
+            // If the queue is empty, no layout manager is created and nothing prints.
+            if (queue.IsEmpty) return;
 
             ILayoutManager manager = scenario.CreateLayoutManager();
             if (manager == null) throw new ArgumentException("Не удалось создать менеджер расположения");
             manager.LoadSettings(scenario.LAYOUT_SETTINGS);
-            manager.LabelPrint += OnLabelPrint;
-            // Rewinds the cursor and moves it onto the first entry again, so the manager can run
-            // through the queue from the start.
-            manager.Reset += (sender, e) =>
-                {
-                    ResetEnumerator();
-                    enumerator.MoveNext();
-                };
+            // Both handlers are bound to the queue of this call, not to the latest one, so a later
+            // Print cannot change what this manager receives.
+            manager.LabelPrint += queue.OnLabelPrint;
+            manager.Reset += (sender, e) => queue.Rewind();
             manager.Print();
         }
 
+        /// <summary>
+        /// Rewinds the queue of the latest Print call to its first entry. Does nothing if there
+        /// has been no Print yet.
+        /// </summary>
         public void ResetEnumerator()
         {
-            enumerator = label2Action.GetEnumerator();
+            if (currentQueue != null) currentQueue.Rewind();
         }
 
         /// <summary>
-        /// Answers one label request by filling the event args from the current queue entry, then
-        /// moving to the next entry. Once the queue is used up, Current is null and the args are
-        /// left unchanged.
+        /// Queue of one Print call: its entries and the position of the next one to hand out.
         /// </summary>
-        private void OnLabelPrint(object sender, LabelPrintEventArgs e)
+        private class PrintQueue
         {
-            if (enumerator.Current == null) return;
-            e.Label = enumerator.Current.Item;
-            e.Action = enumerator.Current.Action;
-            e.Quantity = enumerator.Current.Quantity;
-            // The barcode type comes from the action, so one item can print with different
-            // barcodes under different actions.
-            e.Label.BarcodeType = e.Action._BarcodeType;
-            enumerator.MoveNext();
+            private readonly List<LabelPrintItemAction> entries = new List<LabelPrintItemAction>();
+            private int position;
+
+            public bool IsEmpty
+            {
+                get { return entries.Count == 0; }
+            }
+
+            public void Add(LabelPrintItemAction entry)
+            {
+                entries.Add(entry);
+            }
+
+            public void Rewind()
+            {
+                position = 0;
+            }
+
+            /// <summary>
+            /// Answers one label request by filling the event args from the current queue entry,
+            /// then moving to the next entry. Once the queue is used up, the args are left
+            /// unchanged.
+            /// </summary>
+            public void OnLabelPrint(object sender, LabelPrintEventArgs e)
+            {
+                if (position >= entries.Count) return;
+                LabelPrintItemAction entry = entries[position];
+                e.Label = entry.Item;
+                e.Action = entry.Action;
+                e.Quantity = entry.Quantity;
+                // The barcode type comes from the action, so one item can print with different
+                // barcodes under different actions.
+                e.Label.BarcodeType = e.Action._BarcodeType;
+                position++;
+            }
         }
     }
 }
